MobileNotiConfigInfo spells out its two-field record several times. The key and value are written in both save methods and read in both load methods, with the same failure checks, and the reset to defaults also exists twice. Skipping unknown optional data takes a separate branch for every fixed width, though the widths follow a simple rule. A later change to the record could easily reach one copy and miss another, leaving the two stream forms in disagreement. Each of these should be stated once, with the bytes written, the values read and the failure results exactly as today.

The class has two stream forms: one that is only the key and the value, and one that carries the same two fields followed by a count byte for optional extras. Today Save and SaveWithoutOptional each write notiKey and then value on their own, and Load and LoadWithoutOptional each read them back with the same pair of checks. Nothing is wrong with the result, but the relation between the forms, that one is the other plus a tail, is only visible by comparing the bodies line by line.

The risk is in the next change. The order of the fields is a contract between writer and reader, and at present that contract is written down in four bodies. If a field were added or reordered in Save and Load but missed in the shorter pair, everything would still compile, and the mismatch would only show as wrong values on the reading side. I want the field list to exist once for writing and once for reading.

The shorter methods are the natural home for it, because they contain nothing but the fields. Save can call SaveWithoutOptional and then write its zero optcnt, and Load can call LoadWithoutOptional and then read the count. A new private helper for each direction would work too, but the class would then have a third name for something these methods already are. I check the result of SaveWithoutOptional in Save instead of dropping it, so a failure there could not be hidden if that method ever reported one.

Inside LoadWithoutOptional the two checks reduce to a single expression joined by the short-circuiting and operator. The order is preserved, since the left operand reads notiKey and the right one reads value. If the key read returns false, the second read is never attempted, so value keeps whatever it held before, just as with the early return. A non-short-circuiting operator would be wrong here, because it would go on consuming the stream after a failure.

Load keeps its loadResult variable, because the read of optcnt assigns to it straight afterwards. It now starts from the outcome of LoadWithoutOptional and returns false at once if that is false. So a stream that ends inside the key or the value still makes Load fail before it touches the count, and the caller sees the same false for the same input.

The skip chain is the other awkward part. wireType is the low three bits of optionalTag, and the branches for 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes. Those are the powers of two for the same exponents, so one branch that skips 1 << wireType covers them all. A lookup array or a switch would also do, but both would list four numbers that the code can simply compute. The comment above already gives the mapping in words and remains correct, so I leave it alone.

Take an optionalTag of 18 as an example. Its low three bits give a wireType of 2; the present lines fall through to the third branch and skip 4 bytes, and the new line computes 1 << 2, which is also 4. With an optionalTag of 11 the wireType is 3; today that reaches the Int64 branch and skips 8, and 1 << 3 gives 8 as well. The shift of a ushort count on the literal 1 yields an int, the same type as the literals passed now.

The upper bound matters more than the shift. Type 4 carries its own length and has to keep its branch, and according to the comment types 5 to 7 skip nothing. If the condition let 4 through, it would skip 16 bytes blindly and never read the length. So the computed branch stops at 3, and a tag of 13, whose wireType is 5, matches neither branch and moves the stream no further, as now.

Init and Clear both set notiKey to the empty string and value to zero. I keep the assignments in Init and let Clear call it, which leaves one place to extend when the record gains a field. The assignments in Init are also indented deeper than those in Clear, so I bring them in line while they become the only copy. On the writing side, the remark about key order belongs with the code that now fixes the order, so it moves to SaveWithoutOptional, and Save gets a line saying what it adds.

A test should pin the equivalences rather than the structure. For one key and value, the output of Save should equal the output of SaveWithoutOptional plus a single zero byte. For loading, a stream with one extra of each wireType from 0 to 4, followed by a recognisable marker, should leave the reader exactly at the marker. Streams cut short in the key and in the value should make both load methods return false. Clear on a filled instance should give an empty key and zero.

@@ -27,13 +27,12 @@
 
   public void Init ()
   {
-        notiKey = "";
-        value = 0;
+    notiKey = "";
+    value = 0;
   }
   public void Clear ()
   {
-    notiKey = "";
-    value = 0;
+    Init();
   }
   public IDarMsg NewInstance ()
   {
@@ -53,15 +52,17 @@
     return result;
   }
   /// <summary>
-  /// The key must be written before the value, because every reader here takes the key first.
+  /// Writes the same fields as SaveWithoutOptional, then a zero count of optional extras.
   /// </summary>
   public bool Save (BinaryWriter stream) {
-    StreamHelper.Save(stream, notiKey);
-    StreamHelper.Save(stream, value);
+    if(!SaveWithoutOptional(stream)) return false;
     byte optcnt = 0;
     StreamHelper.Save(stream, optcnt);
     return true;
   }
+  /// <summary>
+  /// The key must be written before the value, because every reader here takes the key first.
+  /// </summary>
   public bool SaveWithoutOptional (BinaryWriter stream)
   {
     StreamHelper.Save(stream, notiKey);
@@ -74,16 +75,9 @@
   /// </summary>
   public bool Load (BinaryReader stream, bool bRequareByteOrder)
   {
-    bool loadResult = StreamHelper.Load(stream, out notiKey, bRequareByteOrder);    //notiKey
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out value, bRequareByteOrder);    //value
-    if(!loadResult)
-    {
-            return false;
-    }
+    bool loadResult = LoadWithoutOptional(stream, bRequareByteOrder);
+    if(!loadResult) return false;
+
     byte optcnt = 0;
     loadResult = StreamHelper.Load(stream, out optcnt, bRequareByteOrder);
     if(!loadResult) return false;
@@ -100,21 +94,9 @@
       // The low three bits decide the skip: 0 to 3 skip 1, 2, 4 or 8 bytes, 4 reads a 32-bit
       // length first, and 5 to 7 skip nothing.
       ushort wireType = (ushort)(optionalTag & 0x7);
-      if(0 == wireType)
+      if(wireType <= 3)
       {
-        StreamHelper.Skip(stream, 1);    // skip Int8
-      }
-      else if(1 == wireType)
-      {
-        StreamHelper.Skip(stream, 2);    // skip Int16
-      }
-      else if(2 == wireType)
-      {
-        StreamHelper.Skip(stream, 4);    // skip Int32
-      }
-      else if(3 == wireType)
-      {
-        StreamHelper.Skip(stream, 8);    // skip Int64
+        StreamHelper.Skip(stream, 1 << wireType);    // skip Int8, Int16, Int32 or Int64
       }
       else if(4 == wireType)
       {
@@ -130,19 +112,13 @@
     }
     return true;
   }
+  /// <summary>
+  /// Reads the key, then the value. If the key cannot be read, the value is left untouched.
+  /// </summary>
   public bool LoadWithoutOptional (BinaryReader stream, bool bRequareByteOrder)
   {
-    bool loadResult = StreamHelper.Load(stream, out notiKey, bRequareByteOrder);    //notiKey
-    if(!loadResult)
-    {
-            return false;
-    }
-    loadResult = StreamHelper.Load(stream, out value, bRequareByteOrder);    //value
-    if(!loadResult)
-    {
-            return false;
-    }
-    return true;
+    return StreamHelper.Load(stream, out notiKey, bRequareByteOrder)
+      && StreamHelper.Load(stream, out value, bRequareByteOrder);
   }
 
   public override string ToString ()
